The command console gives no way to find out what commands exist or what arguments they take. Typing a command with a bad argument usually ends the whole session with an unhandled exception. Examples are "wait abc", "drag 10", "swipe sideways", "defend" with no direction, or "key Nonsense".

I would like a help command that lists every command, or explains one. A malformed command should print that command's usage and leave the session running.

Well-formed commands must behave exactly as they do now. The unknown-command message should also point the user to help.

`Command` splits the line into a command word and the rest, then dispatches through a switch. Several branches parse their argument without checking it first. "wait", "tilt" and "pinch" call `float.Parse` on the argument. "drag" splits on spaces and parses `d[0]` and `d[1]`. "key" calls `Enum.Parse` on `KeyCode`. "swipe" and "defend" index `Directions`.

Any of these can throw on bad input, and nothing in `Command` catches it. The host program reads lines in a plain loop and calls `host.Command(line)`, so one typo ends the session and throws away the game state built up so far. The person at the console then has to replay everything.

The other gap is discoverability. The only hint the console gives is "unknown command: X". Nothing tells the user that "drag" takes two numbers and an optional object name. Nothing says that "swipe" accepts "updown" and "downup" as well as the four plain directions, or that "tilt" takes a single number. That knowledge lives only in the switch and in the comments above the gesture methods.

I want both fixed from one source of truth: a table of commands, each with its usage text and a one-line description. "help" prints all of it, and "help drag" prints one row. When an argument does not fit, the same table supplies the "usage: ..." line. Unknown commands keep their message, with a short pointer to help added.

I am not wrapping the switch in a try/catch. That would look smaller, but the branches run real frames through `Frames` and `Engine.Frame()`. An exception thrown inside game code, such as a `KeyNotFoundException` from some scene script, would then be reported as "usage: ...". That would hide real game failures behind a misleading message.

So I check the argument up front, before anything runs, with a small `Fits(command, arg)` predicate. It knows exactly which commands take which shapes. Commands it has no rule for accept anything, which covers "show", "circle", "quit", "prefs", "friends" and "help".

The numeric checks must accept exactly what the current parse accepts, or "wait 0.5" style commands could start getting refused. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I use `float.TryParse` with the same styles and `CultureInfo.InvariantCulture`, so the two agree. Even the quirk stays: "wait 1,5" still reads as 15 seconds, since the comma is taken as a thousands separator, and that is exactly what happens today.

For "drag" I check that the split has at least two parts and that both parse. The optional third part stays free text, as today.

For "key" I use `Enum.TryParse` with ignoreCase, which mirrors `Enum.Parse(..., true)`. It accepts and rejects the same strings, numeric ones included.

"swipe" needs care. Today `Swipe` accepts any key of `Directions`. Failing that, it takes "up" if the string starts with "up" and otherwise "down", then looks up the remainder. Take "swipe sideways" under the current lines: first becomes "down", and "sideways".Substring(4) yields "ways", which throws `KeyNotFoundException`. An empty argument fails differently: "".Substring(4) throws `ArgumentOutOfRangeException`.

The new `IsSwipe` mirrors that logic, but only accepts a first part the string really starts with. So "updown", "downup", and even "upleft" pass as they do today, while "sideways" and "" give "usage: swipe ...". I keep `Swipe` itself untouched, because it is public and the lookup is its own business.

"defend" simply needs its argument to be a key of `Directions`. `Defend` indexes `Directions[dir]` directly, so "defend" with no direction currently throws. Under the new lines it prints "usage: defend <left|right|up|down>".

I deliberately leave "tap" unchecked. `Tap("")` passes an empty name to `Find`. That finds no object, and `Stroke` then taps with nothing under the finger. So a bare "tap" is a legitimate tap on empty screen today, and requiring a name would take that away. The usage text documents the name as optional instead.

The public methods `Tap`, `Wait`, `Key`, `Find`, `Show` and the others keep their signatures and behaviour. The tests drive the game through them directly, with calls like `game.Tap("Title")` and `game.Wait(3)`, and `GameHost.Find(...)` is used statically. None of that passes through `Command`, so nothing the tests see changes. The check only guards the console path.

The unknown-command text gains a suffix, "(try help)". That is the one visible text change to an existing path, and the task asks for it.

"help" with an unknown argument prints "unknown command: X" rather than nothing, so "help dargs" is not silently empty. Each help line is the usage, a dash, then the description. The table is an array of string arrays rather than a dictionary, so the printed order is the order written. That order follows the switch, with help and quit last.

Two worked examples. "wait abc" currently throws `FormatException` out of `Command` and ends the loop. With the check it prints "usage: wait <seconds>" and returns without running a frame. "drag 30 -20 Title" passes, since both numbers parse and the third part is free. It then runs exactly as today, through `Drag(30, -20, "Title")`.

A test should pin down several things. Each malformed form prints its usage line and leaves `Quit` false, for "wait x", "drag 5", "swipe", "swipe sideways", "defend diagonal" and "key Nope". Valid forms still run, for "swipe updown", "key escape" in lower case and a bare "tap". "help" lists every command in the switch, and "help drag" prints the single drag line. I also update the file's opening comment so it mentions that help lists the commands.

@@ -1,4 +1,4 @@
-// Reads the player's commands, one a line, and runs the frame loop between them.
+// Reads the player's commands, one a line (help lists them), and runs the frame loop between them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,6 +83,14 @@
 		string first = dir.StartsWith("up") ? "up" : "down";
 		Vector2 a = Directions[first], b = Directions[dir.Substring(first.Length)];
 		Stroke(null, Line(new Vector2(), a, 5).Concat(Hold(a, 25)).Concat(Line(a, b, 5)).Concat(Hold(b, 25)).ToArray());
+	}
+
+	// Whether Swipe can take dir: a plain direction, or up or down followed by one.
+	static bool IsSwipe(string dir)
+	{
+		if (Directions.ContainsKey(dir)) return true;
+		string first = dir.StartsWith("up") ? "up" : dir.StartsWith("down") ? "down" : null;
+		return first != null && Directions.ContainsKey(dir.Substring(first.Length));
 	}
 
 	// Finger 0 held on DefenseButton while finger 1 swipes, then lifts before it.
@@ -144,11 +152,58 @@
 			.Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": " + t.text.Replace("\n", " / ")).ToArray();
 	}
 
+	// Each command, what it takes and what it does: for help, and for a command given badly.
+	static readonly string[][] Usage = {
+		new[] { "tap", "tap [name]", "a finger down and up on the named object, or on empty screen" },
+		new[] { "key", "key <KeyCode>", "one frame with that key pressed, such as key Escape" },
+		new[] { "wait", "wait <seconds>", "runs frames for that long, 60 a second" },
+		new[] { "show", "show", "the text on every active object" },
+		new[] { "prefs", "prefs [key]", "every saved preference, or the one named" },
+		new[] { "drag", "drag <dx> <dy> [name]", "a ten-frame drag from the centre, begun on the named object if given" },
+		new[] { "swipe", "swipe <left|right|up|down|updown|downup>", "a quick swipe, or a two-part one" },
+		new[] { "defend", "defend <left|right|up|down>", "a swipe while holding DefenseButton" },
+		new[] { "circle", "circle", "one finger through C1 to C8" },
+		new[] { "tilt", "tilt <x>", "sets the sideways tilt of the accelerometer" },
+		new[] { "pinch", "pinch <pixels>", "two fingers apart (more than 0) or together (less than 0)" },
+		new[] { "friends", "friends <name>...", "sets the friend list, names split by spaces or commas" },
+		new[] { "help", "help [command]", "this list, or the one command" },
+		new[] { "quit", "quit", "ends the session" } };
+
+	static bool Number(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Whether arg is what the command takes; a command with no rule here takes anything.
+	static bool Fits(string command, string arg)
+	{
+		float n;
+		string[] d = arg.Split(' ');
+		switch (command)
+		{
+			case "key": KeyCode k; return Enum.TryParse(arg, true, out k);
+			case "wait": case "tilt": case "pinch": return Number(arg, out n);
+			case "drag": return d.Length >= 2 && Number(d[0], out n) && Number(d[1], out n);
+			case "swipe": return IsSwipe(arg);
+			case "defend": return Directions.ContainsKey(arg);
+			default: return true;
+		}
+	}
+
+	void ShowHelp(string command)
+	{
+		var lines = Usage.Where(u => command == "" || u[0] == command).ToList();
+		if (lines.Count == 0) output("unknown command: " + command);
+		foreach (string[] u in lines) output(u[1] + " - " + u[2]);
+	}
+
 	public void Command(string line)
 	{
 		string[] p = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return;
 		string arg = p.Length > 1 ? p[1].Trim() : "";
+		string[] usage = Usage.FirstOrDefault(u => u[0] == p[0]);
+		if (usage != null && !Fits(p[0], arg)) { output("usage: " + usage[1]); return; }
 		switch (p[0])
 		{
 			case "tap": Tap(arg); break;
@@ -168,8 +223,9 @@
 			case "tilt": Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0); break;
 			case "pinch": Pinch(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "friends": SPFacebook.friends = arg.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(); break;
+			case "help": ShowHelp(arg); break;
 			case "quit": Quit = true; break;
-			default: output("unknown command: " + p[0]); break;
+			default: output("unknown command: " + p[0] + " (try help)"); break;
 		}
 	}
 }
